A measure pairs a value with a unit, yet code holding one can only treat it as a whole or take the two entries apart by hand. To reach the number or the unit it must check the entry, look the id up in the database and cast. Nothing tells whether two measures share a unit when their values differ, so they cannot be grouped by unit, and restating a value in the same unit means passing the unit entry along separately. Let the measure itself offer all this for either half. Existing comparisons, referenced ids and public fields must behave as today.

The record exposes two public readonly fields, ValueComponent and UnitComponent, both of type Entry<IfcId>. That is enough to store and write the pair, but an entry is only a wrapped id. Whoever wants the actual unit has to know that the entry may carry no value, that the id inside may itself be null, and that the database turns the id into a record. None of that knowledge is offered by the measure, although the measure owns both entries and the Database they point into.

The need is real in the program: IfcConversionBasedUnit checks that Data is DataEntry.Value on a measure's component, fetches the object through Database.GetObject and casts it to INamedUnit or IReal. It does so once for the unit and once for the value. That code keeps working because I leave the fields alone, and moving it over to the new members is a separate step that I do not take here.

Inside the class the same unpacking already sits in ReferencedIfcIds, written out twice. For each component it tests Data against DataEntry.Value, copies the id into a local, tests IsNull, and then yields the component's value again. That is precisely the question a lookup has to ask first: is there a usable id here? So I put the rule into one private helper, ReferenceOf, which gives the id or IfcId.Null, and let both the enumeration and the lookups rest on it.

ReferencedIfcIds must give the same sequence afterwards. With a value id of 10 and a unit id of 11, the present lines yield 10 and then 11, and so do the new ones. With a value id of 10 and a unit entry whose Data is not DataEntry.Value, both forms yield only 10: today the outer condition is false, and under the new lines ReferenceOf returns IfcId.Null, which the IsNull test skips. This relies on IfcId.Null answering true to IsNull, which its name all but promises.

For the lookups I choose ValueAs and UnitAs, generic over the wanted type and constrained to classes. Interfaces satisfy that constraint, so INamedUnit and IReal can be asked for directly. I prefer this to two properties with fixed types, because a value component need not be a real number and a unit component need not be a named unit; a fixed type would either shut those out or be so broad that the caller casts again. The measure has no reason to know which kinds are interesting.

The result is null when the component holds no usable id and also when the record is of a different kind. I keep those two cases together because the existing caller already treats them alike: it returns null for a missing entry and lets the cast give null for a mismatch. Someone who must tell them apart still has the Data field. What GetObject does with an id that is absent from the database I leave to the database, so such a dangling id behaves as it does for any other direct lookup.

Comparison is the second gap. SameContent requires ValueComponent and UnitComponent to be equal under ==, so it compares ids and demands both halves. DeepEquals follows the references, but it returns false as soon as the values differ, before it even looks at the units. Neither can answer whether two different amounts are expressed in the same unit, which is the first thing to establish before comparing or adding amounts.

Take two measures in one database, the first with value id 10 and unit id 11, the second with value id 20 and unit id 21, where records 11 and 21 describe the same unit and the values differ. Today SameContent gives false because 10 is not 20, and DeepEquals gives false on the value check. With the new SameUnit, only 11 and 21 are handed to the database's deep comparison, so the answer should be true. Comparing the two UnitComponent entries with == would say false, since the ids differ, and that is why I do not settle for the cheaper test.

SameUnit takes the add-on dictionaries of both sides in the same order as DeepEquals does. I considered leaving them out, but then the unit check inside DeepEquals could not share the method, and there would be two notions of an equal unit that might drift apart. With the dictionaries passed through, DeepEquals calls SameUnit where it now calls the database directly, with the same arguments in the same order, so its result does not change. DeepEquals already tolerates a null dictionary when it looks up its own lists, and the database comparison probably does too, since it is handed those same dictionaries.

Two measures that both lack a unit are the awkward case. Within DeepEquals they have to be judged exactly as now, so SameUnit must not declare them different on its own account. I therefore leave an absent unit to the database comparison and say so in the comment. A caller who regards a missing unit as unknown can ask UnitAs first. A null argument gives false, in line with how SameContent and DeepEquals treat a null item.

Pairwise comparison alone makes grouping many measures slow, so I add UnitHash, a hash over the unit component only, followed through the database. It is meant as the companion of SameUnit: equal units should land in one bucket, and SameUnit then confirms the match. It starts from a fresh Crc32 and feeds in nothing but the unit, so the value cannot influence it. No existing hash is touched, which matters because content hashes may be used for finding equal records.

The last part is deriving a measure. Because the fields are readonly, changing a value means creating another record, and today the caller has to carry the database and the unit entry over by hand. WithValue and WithUnit do that by handing Database and the component that stays to Spawn. I use Spawn rather than the public constructor because the constructor needs an id from the caller, whereas Spawn takes only the database and the two entries, and its doc comment promises that an equal record is reused.

That has a consequence worth stating. Asking for the value a measure already has may return an older record with the same content instead of the very instance it was called on, so callers should not rely on reference identity. The entry passed in must also refer to the measure's own database, because an id from another one would point at something unrelated. I put both points in the comments rather than adding checks that the other creation paths probably do not make either.

Tests should pin ReferencedIfcIds for both components present, for one absent and for both absent, including the order of value before unit. ValueAs and UnitAs need a matching kind, a wrong kind and an empty entry. SameUnit should be true for differing values over separate but equal unit records, false for different units and false for null, with UnitHash agreeing whenever SameUnit is true. For derivation, WithValue should keep the unit entry, leave the source record as it was, and return the same record when called twice with the same entry.

@@ -5,6 +5,9 @@
  * another database with remapped ids. Every path computes a content hash from both components
  * before the record exists, and each public path registers the record through AddToDatabase.
  * SameContent compares ids shallowly, while DeepHash and DeepEquals follow the references.
+ * Each half can also be used alone: ValueAs and UnitAs look up the record behind a component,
+ * SameUnit and UnitHash consider only the unit, and WithValue and WithUnit derive a record that
+ * keeps the other half.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,39 @@
     {
         public readonly Entry<IfcId> ValueComponent;
         public readonly Entry<IfcId> UnitComponent;
+
+        /// <summary>
+        /// The record behind ValueComponent seen as T, for example IReal. Null when the component
+        /// holds no id or the record is of another kind.
+        /// </summary>
+        public T ValueAs<T>() where T : class
+        {
+            return ResolveAs<T>(ValueComponent);
+        }
+
+        /// <summary>
+        /// The record behind UnitComponent seen as T, for example INamedUnit. Null when the
+        /// component holds no id or the record is of another kind.
+        /// </summary>
+        public T UnitAs<T>() where T : class
+        {
+            return ResolveAs<T>(UnitComponent);
+        }
+
+        private T ResolveAs<T>(Entry<IfcId> component) where T : class
+        {
+            IfcId referencedId = ReferenceOf(component);
+            if (referencedId.IsNull) return null;
+            return Database.GetObject(referencedId) as T;
+        }
+
+        /// <summary>
+        /// The id held by a component, or IfcId.Null when its Data is not DataEntry.Value.
+        /// </summary>
+        private static IfcId ReferenceOf(Entry<IfcId> component)
+        {
+            return component.Data == DataEntry.Value ? component.Value : IfcId.Null;
+        }
 
         public override IfcClassId ClassId()
         {
@@ -60,6 +96,26 @@
             res.AddToDatabase();
             return res;
         }
+
+        /// <summary>
+        /// A measure with another value in the same unit; this record stays as it is. The entry must
+        /// refer to this record's Database. The result comes from Spawn, so an equal record that is
+        /// already there is reused, even when the value equals the present one.
+        /// </summary>
+        public IfcMeasureWithUnit WithValue(Entry<IfcId> valueComponent_1)
+        {
+            return Spawn(Database, valueComponent_1, UnitComponent);
+        }
+
+        /// <summary>
+        /// A measure with the same value component in another unit, under the same rules as
+        /// WithValue. The value is carried over as it stands and is not converted.
+        /// </summary>
+        public IfcMeasureWithUnit WithUnit(Entry<IfcId> unitComponent_2)
+        {
+            return Spawn(Database, ValueComponent, unitComponent_2);
+        }
+
         public static (bool, IfcBase) TryMeasureWithUnitFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
 
@@ -93,19 +149,13 @@
         }
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            // Yields an id only when the entry's Data is DataEntry.Value and the id is not null.
-            if(ValueComponent.Data == DataEntry.Value)
-            {
-                IfcId referencedId = ValueComponent.Value;
-                if (!referencedId.IsNull)
-                    yield return ValueComponent.Value;
-            }
-            if(UnitComponent.Data == DataEntry.Value)
-            {
-                IfcId referencedId = UnitComponent.Value;
-                if (!referencedId.IsNull)
-                    yield return UnitComponent.Value;
-            }
+            // ReferenceOf gives IfcId.Null for a component without a value, and null ids are skipped.
+            IfcId valueId = ReferenceOf(ValueComponent);
+            if (!valueId.IsNull)
+                yield return valueId;
+            IfcId unitId = ReferenceOf(UnitComponent);
+            if (!unitId.IsNull)
+                yield return unitId;
         }
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
@@ -135,6 +185,27 @@
         }
 
         /// <summary>
+        /// Whether both measures are expressed in the same unit, whatever their values. References
+        /// are followed, so equal units under different ids or in different databases match. An
+        /// absent unit is left to the database comparison, as DeepEquals relies on this check.
+        /// </summary>
+        public bool SameUnit(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcMeasureWithUnit item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
+            if (item is null) return false;
+            return Database.DeepEquals(UnitComponent, thisAddOns, item.Database, item.UnitComponent, itemAddOns);
+        }
+
+        /// <summary>
+        /// Hash of the unit alone, to group measures by unit before SameUnit confirms a match.
+        /// </summary>
+        public uint UnitHash(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            Crc32 crc = new Crc32();
+            crc.AddDeepHash(Database, UnitComponent, addOns);
+            return crc.Inverse;
+        }
+
+        /// <summary>
         /// Both entries go into the Crc32 in attribute order, so swapping them would change every
         /// content hash.
         /// </summary>
@@ -177,7 +248,7 @@
             if (item is null) return false;
             if (!(item is IfcMeasureWithUnit obj)) return false;
             if (!Database.DeepEquals(ValueComponent, thisAddOns, obj.Database, obj.ValueComponent, itemAddOns)) return false;
-            if (!Database.DeepEquals(UnitComponent, thisAddOns, obj.Database, obj.UnitComponent, itemAddOns)) return false;
+            if (!SameUnit(thisAddOns, obj, itemAddOns)) return false;
             List<IfcId> thisAddOn = (thisAddOns != null) && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisList) ? thisList : null;
             List<IfcId> itemAddOn = (itemAddOns != null) && itemAddOns.TryGetValue(obj.IfcId, out List<IfcId> itemList) ? itemList : null;
             return Database.DeepEqualsExpressSet(thisAddOn, thisAddOns, obj.Database, itemAddOn, itemAddOns, true);
